Give transitions and wires in the test DOM model real text. Today a transition's event, guard and action, and a wire's label, live only in the interface object. A test document cannot supply them, and setting one leaves the underlying DOM untouched, so tests cannot cover labelled transitions or wires the way they cover names and links. Let a document state these texts as the optional attributes event, guard and action on a transition and label on a wire. Reading the property should return the document's text, and setting it should change the document. Documents without them must stay valid.

The transition class exposes Event, Guard and Action as plain auto-properties, and its own comment says they are held only there and not written to the DOM. The wire class does the same with Label. Everything else that matters around them goes through InternalObject: FromState on the same transition, for instance, writes a DomUri into the "from" attribute. So the ends of a transition are document data while its text is a private field of whichever wrapper object happens to be in hand.

The schema is the other half of the cause. transitionType and wireType each declare only "from" and "to", both as xs:anyURI. Even if the properties looked at the DOM, there would be no declared attribute to read, and a test document that wrote event='go' on a transition would be using an attribute the schema does not know. The loader probably ignores or rejects it; either way the text never reaches Event. Both the schema and the properties have to move together.

Take a transition written with from, to, event='go' and guard='ready'. Under the present lines Event and Guard are both null after reading, because nothing ever assigns those auto-properties. With the attributes declared and the getters reading them, Event gives "go" and Guard gives "ready", while Action, which the document leaves out, has no value. For a wire with label='q', Label goes from null to "q" in the same way.

Setting shows the same gap from the other side. Today transition.Event = "stop" changes one field, and the transition's DomObject knows nothing about it. Afterwards the setter calls SetAttribute("event", "stop"), so the value belongs to the DomObject, and any interface object made over it reads the same text. That also means such a change now counts as a change to the document, and whatever listens for attribute changes there probably sees it. For a model meant to exercise documents, that is the point, and it matches how the links already behave.

I considered keeping the fields and filling them once from the DOM when the wrapper is created. That would make documents readable but leave two copies of each text that drift apart as soon as either side is set, and undoing an attribute change would not show in the property. Reading and writing the attribute directly on each access is simpler and is already the pattern FromState follows. I also prefer four separate attributes over one combined label string on the transition, since the interface keeps event, guard and action apart and a combined form would need a parser in the test model.

The attributes are declared as xs:string, without a use or a default, so they are optional. That matters because existing tests open a StatechartDocument and a CircuitDocument over text passed to DomModel.Read, and those documents must load as they do now. Leaving out a default also avoids inventing text for unlabelled transitions. An absent string attribute should come back as null, which is what the auto-properties give today, but that rests on how GetAttribute treats an unset string, so it has to be checked rather than assumed. The same goes for assigning null, which now passes through SetAttribute instead of landing in a field.

Two comments need to follow. The one saying the three transition texts are not written to the DOM becomes false and has to describe the attributes instead. The schema summary says transitions and wires link things through "from" and "to", which stays true but no longer covers all they hold, so it should mention the texts as well.

A test should read a chart whose transition carries all three texts and check each property against its own attribute, with three different values so that a swapped name cannot pass. A second should set Event and Label through the interfaces and look at the attributes on the DomObject. A third should read a transition and a wire without any text and pin the result as null, since that guards the documents already in use.

@@ -30,7 +30,8 @@
         /// <summary>
         /// A statechart holds states and a size defaulting to 100. A state base holds transitions
         /// and a name. A state adds nested statecharts, and a pseudo-state adds a kind defaulting
-        /// to Start. Transitions and wires link states or elements through "from" and "to" URIs. A
+        /// to Start. Transitions and wires link states or elements through "from" and "to" URIs; a
+        /// transition may also carry event, guard and action texts, and a wire a label. A
         /// circuit lists its elements before its wires. timeline, statechart and circuit are the
         /// three possible root elements.
         /// </summary>
@@ -52,6 +53,9 @@
     <xs:attribute name='kind' type='xs:string' default='Start'/>
   </xs:extension></xs:complexContent></xs:complexType>
   <xs:complexType name='transitionType'>
+    <xs:attribute name='event' type='xs:string'/>
+    <xs:attribute name='guard' type='xs:string'/>
+    <xs:attribute name='action' type='xs:string'/>
     <xs:attribute name='from' type='xs:anyURI'/>
     <xs:attribute name='to' type='xs:anyURI'/>
   </xs:complexType>
@@ -66,6 +70,7 @@
     <xs:attribute name='name' type='xs:string'/>
   </xs:complexType>
   <xs:complexType name='wireType'>
+    <xs:attribute name='label' type='xs:string'/>
     <xs:attribute name='from' type='xs:anyURI'/>
     <xs:attribute name='to' type='xs:anyURI'/>
   </xs:complexType>
@@ -192,11 +197,24 @@
     public class DomTransition : DomObjectInterface, ITransition
     {
         /// <summary>
-        /// Event, Guard and Action are held only here and are not written to the DOM.
-        /// </summary>
-        public string Event { get; set; }
-        public string Guard { get; set; }
-        public string Action { get; set; }
+        /// Event, Guard and Action are optional DOM attributes, so a document can give them and
+        /// setting one changes the document.
+        /// </summary>
+        public string Event
+        {
+            get => (string)InternalObject.GetAttribute("event");
+            set => InternalObject.SetAttribute("event", value);
+        }
+        public string Guard
+        {
+            get => (string)InternalObject.GetAttribute("guard");
+            set => InternalObject.SetAttribute("guard", value);
+        }
+        public string Action
+        {
+            get => (string)InternalObject.GetAttribute("action");
+            set => InternalObject.SetAttribute("action", value);
+        }
         public IStateBase FromState
         {
             get => State("from");
@@ -269,7 +287,14 @@
             set => InternalObject.SetAttribute("to", new DomUri(((Pridaren.Controls.Circuits.Element)value).InternalObject));
         }
         public IPin InputPin { get => Circuit.Pin; set { } }
-        public string Label { get; set; }
+        /// <summary>
+        /// An optional DOM attribute, like the texts of a transition.
+        /// </summary>
+        public string Label
+        {
+            get => (string)InternalObject.GetAttribute("label");
+            set => InternalObject.SetAttribute("label", value);
+        }
 
         /// <summary>
         /// Null when the end attribute is missing or does not resolve to an element.
